When the program is started with /mock, the transfer screens run on mock services, yet the main window looks the same as in a real session. Someone could take simulated transfers for real ones, or the reverse. The main window's title should say so whenever mock services are actually in use. In every other start the window should look as it does today.

InitializeShell does one thing now: it calls Show on Application.Current.MainWindow. The choice between mock and real services is made in the module catalog, where UseMock picks either the MockServices or the Services transfer module. Nothing carries that choice to the window, so a person looking at the screen cannot tell which set is behind it. The startup configuration already holds the answer in _config, so this is only a matter of showing it at the right moment.

The flag alone is not the right condition. The service module is chosen inside the UseTransferManager block, so with UseTransferManager false and UseMock true neither service module is added there, and a title announcing mock services would be wrong. I therefore want a single private property, UsesMockServices, that requires both switches. I use it for the title and for the catalog's choice as well. Inside the block the extra check on UseTransferManager is redundant and selects the same module as today, but it keeps the two places from drifting apart if the rule ever changes.

The title could also be marked by the mock module itself or in the window's own markup. The module would have to know about the shell, and the window would need the configuration just for this. InitializeShell already has the window in hand just before it is shown, so the marker is there from the first moment the window is visible. I append to the existing title and do not replace it, because the program's name should stay first in the taskbar. If the title is empty, the marker stands alone without a leading space.

For a window titled "Main" with both switches on, the present code shows "Main"; the new code shows "Main [mock services]". With an empty title the result is "[mock services]". With UseTransferManager on and UseMock off, or with UseMock on and UseTransferManager off, the title stays "Main". In those cases I do not assign Title at all, not even to its own value, because assigning a property in WPF replaces a one-way binding on it. If the title is bound in the window's markup, a mock session would lose that binding, so it still has to be checked that it is a plain text there; it probably is.

The application builds the bootstrapper from the parsed startup configuration and a trace source and then calls Run, and none of that has to change. A test should pin down the four combinations of the two switches, with only the one where both are true changing the title, plus the empty title. It should also confirm that the catalog still receives MockServices when both are on and Services when only UseTransferManager is. Any UI automation that finds the window by its exact title in a mock session would have to accept the suffix, which is worth checking before this goes in.

@@ -52,7 +52,29 @@
 
         protected override void InitializeShell()
         {
-            Application.Current.MainWindow.Show();
+            var shell = Application.Current.MainWindow;
+
+            // Title is left unassigned in a normal session, so a binding on it would survive.
+            if (UsesMockServices)
+                shell.Title = AddMockMarker(shell.Title);
+
+            shell.Show();
+        }
+
+        /// <summary>
+        /// True when the mock service module takes the place of the real one. Without the transfer
+        /// manager no service module is added, so /mock alone has no effect.
+        /// </summary>
+        private bool UsesMockServices => _config.UseTransferManager && _config.UseMock;
+
+        /// <summary>
+        /// Appends the mock marker to a window title, or returns the marker alone if the title is empty.
+        /// </summary>
+        private static string AddMockMarker(string title)
+        {
+            const string marker = "[mock services]";
+
+            return string.IsNullOrEmpty(title) ? marker : title + " " + marker;
         }
 
         /// <summary>
@@ -97,8 +119,9 @@
             if (_config.UseTransferManager)
             {
                 // Exactly one service module is added, the mock set when /mock was given; the
-                // other transfer modules follow in catalog order.
-                if (_config.UseMock)
+                // other transfer modules follow in catalog order. InitializeShell marks the window
+                // title by the same test, so the title always matches the module chosen here.
+                if (UsesMockServices)
                     AddTransferModule("MockServices");
                 else
                     AddTransferModule("Services");
